The upload and ship buttons on the truck detail page do nothing when the truck is in the wrong state, for example already shipped or checked out to someone else. Users get no feedback and may think the app is broken. They should be told why the action is unavailable.

Today GoUpload returns silently unless the truck's TruckState is LoadingMe. GoShipIt also returns silently when the state is CompleteLocked or LoadingOther. In all three cases the user taps a button and nothing appears. No dialog opens and no progress indicator shows. The page gives no hint whether the tap registered, whether the truck belongs to someone else, or whether it has already shipped. Every other path in these handlers talks to the user through UserDialogs, either with a confirmation or with an alert on error. These early exits are the only places where the user hears nothing.

I want each of those early exits to show a short alert that names the reason. I keep the null-truck check separate and silent, because it is a programming guard and not a user-facing state. GoShipIt keeps its existing state dispatch unchanged. I only split the combined early-return condition so that CompleteLocked and LoadingOther can each get their own message. I considered disabling the buttons through the view model instead. That would mean new bindable properties and XAML changes, though, and the handlers would still need a fallback. Explaining at the moment of the tap keeps the change inside this page.

Both handlers run on the UI thread at the point of these checks. GoUpload has not yet entered Task.Run, and GoShipIt is synchronous. So I can call Alert directly without BeginInvokeOnMainThread, in the same message/title/null-okText form the file already uses. The comments that promise the handlers return silently have to be rewritten. States not listed, such as anything GoShipIt does not dispatch on, still fall through as before.

Here is what the user sees. With a truck in CompleteLocked, tapping ship currently does nothing. Afterwards it shows "This truck has already been shipped and can not be modified." With a truck in CanLoad, tapping upload currently does nothing. Afterwards it shows "Changes can only be uploaded while this truck is checked out to you." A truck in LoadingMe behaves exactly as it does today for both buttons. A test should pin down that each blocked state produces one alert and starts no transaction.

@@ -149,8 +149,13 @@
         {
             bool success = false;
             // Uploading is offered only while the truck is checked out to this user (LoadingMe);
-            // in any other state the handler returns silently.
-            if (_truck == null || _truck.TruckState != TruckStates.LoadingMe) return;
+            // in any other state the user is told why nothing happens.
+            if (_truck == null) return;
+            if (_truck.TruckState != TruckStates.LoadingMe)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.Alert("Changes can only be uploaded while this truck is checked out to you.", "Upload", null);
+                return;
+            }
             // Runs the whole upload on a thread-pool task, which is why the dialogs inside it are
             // marshalled with BeginInvokeOnMainThread.
             success = await Task.Run(() => uploadChanges()).ConfigureAwait(false);
@@ -265,9 +270,19 @@
 
 		void GoShipIt(object sender, EventArgs e)
 		{
-            // The button does nothing for locked, completed trucks or for trucks being loaded by
-            // someone else.
-            if (_truck == null || _truck.TruckState == TruckStates.CompleteLocked || _truck.TruckState == TruckStates.LoadingOther) return;
+            // Locked, completed trucks and trucks being loaded by someone else can not be changed;
+            // the user is told why instead of the button silently doing nothing.
+            if (_truck == null) return;
+            if (_truck.TruckState == TruckStates.CompleteLocked)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.Alert("This truck has already been shipped and can not be modified.", "Ship", null);
+                return;
+            }
+            if (_truck.TruckState == TruckStates.LoadingOther)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.Alert("This truck is checked out to someone else and can not be modified.", "Ship", null);
+                return;
+            }
 
             // CanLoad and LoadingNone both lead to checking the truck out to this user.
             if (_truck.TruckState == TruckStates.CanLoad || _truck.TruckState == TruckStates.LoadingNone)
